The patient list control announces property changes through PropertyChanged only when one of its four properties is assigned in C#. A value that arrives through a binding or a direct SetValue call changes the property silently, so listeners keep working with an outdated patient, list, hint visibility or search mask. We want PropertyChanged to be raised, with the right property name, for every real change of any of the four, whichever way the value arrives, and exactly once per change. Assigning the value a property already has should no longer raise the event. Names, types and defaults stay as they are.

The control offers four dependency properties and, next to them, a PropertyChanged event. At present the two are linked only inside the CLR setters: each setter calls SetValue and then HinweisEigenschaftGeaendert with a literal name. The value itself lives in the dependency property system, and that system does not need the setter in order to change it. The header comment even says so: values written by bindings or by SetValue bypass the wrappers, and the event stays quiet.

For this control that is the wrong half to miss. It is a XAML user control, and dependency properties exist mainly so that markup can bind to them. A selected patient or a patient list probably reaches it through a binding at least as often as through a C# assignment. A listener that relies on PropertyChanged then sees some changes and not others, and nothing in the event tells it which ones it has missed.

The cause is where the notification sits. As long as it is in the wrapper, no amount of care there can cover the other routes. The place every route passes through is the property-changed callback in the metadata, which WPF invokes when the effective value of the property changes. That covers the setter, a binding, a style, a direct SetValue and also a ClearValue that falls back to the default.

So I register all four properties with a shared static callback, BeiAenderungEigenschaft, and reduce the setters to a plain SetValue. The callback casts the DependencyObject to VlgListePatienten and passes e.Property.Name to the existing HinweisEigenschaftGeaendert. The setters have to lose their own call. If they kept it, an assignment in C# would announce the same change twice, once from inside SetValue and once after it.

One callback for all four is enough because the only thing that differs is the name, and the DependencyProperty carries it. The registered names are AusgewaehlterPatient, PatientenListe, SichtbarkeitKeinePatientenGefunden and ArtSuchmaske, which are exactly the strings the setters pass today. Listeners that compare the name therefore keep matching. Four separate callbacks with their own literals would only bring back the chance of a typo.

Another route would be to override OnPropertyChanged of the control and filter there for the four properties. That method also runs for every inherited property, such as size or data context, so it would need a list of properties kept in step with the registrations. Putting the callback in the metadata ties the notification to the property at the point where the property is declared, and a fifth property would follow the same pattern.

Take the hint visibility as a first example. Someone calls SetValue with sichtbarkeitKeinePatientenGefundenEigenschaft and Visibility.Collapsed on a fresh control whose value is the default, Visible. Under the present lines the value becomes Collapsed and PropertyChanged is not raised at all. Under the new ones the value becomes Collapsed and the event fires once with the name SichtbarkeitKeinePatientenGefunden. An assignment of Collapsed through the C# setter gives one event before and after.

The second example is the difference a caller can notice. Assigning Visibility.Visible through the setter on that same fresh control raises the event today, although nothing has changed; the comment in the first setter states this behaviour openly. With the callback, old and new effective value are equal and no event is raised. I think that is the better contract, since the event's name promises a change, but it must be a stated decision and not a side effect.

The place where this could matter is PatientenListe. Code that alters a list in place and then assigns the same instance again, hoping to trigger a refresh, gets an event today and would get none afterwards. Whether any caller does this still has to be checked. Assigning a different list instance keeps raising the event, and that is the normal way to hand over a new search result.

Timing shifts slightly too. The event now comes from within SetValue and no longer after it has returned. Inside the callback GetValue already returns the new value, so a handler that reads the property still sees the new one. What it can no longer assume is that everything else hanging on the same property, such as other bindings, has been updated by then. I do not expect that to matter for a handler that only reads the control.

The defaults must not move. They remain null for the patient and the list, Visible for the hint and AuflistungenSuche.suchmaske.patient for the mask. The first registration passes no options so far; I give it FrameworkPropertyMetadataOptions.None like the other three, which is no additional behaviour and lets all four use the same constructor. The public fields, the wrappers, the event and the protected method keep their names and signatures. The header comment describes the old rule and the comment in the first setter the old repetition, so the former is rewritten and the latter goes away.

A test should pin down, for each of the four properties, that a direct SetValue with a new value raises exactly one event carrying that property's name, and that the C# setter does the same, so that a duplicate call cannot creep back in. It should also check that a value delivered by a binding raises the event, that assigning the current value again raises none, that a handler reads the new value from the property, and that ClearValue after a change raises one event. Since this is a WPF control, such tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control for a patient list that offers four dependency properties and also implements
- * INotifyPropertyChanged. Each CLR setter first calls SetValue and then raises PropertyChanged
- * with its own property name. Values written by bindings or by a direct SetValue call bypass the
- * wrappers, so PropertyChanged fires only for assignments made through the C# setters. The
+ * INotifyPropertyChanged. All four properties share one property-changed callback, which raises
+ * PropertyChanged with the registered property name. The event therefore fires once for every
+ * change of the effective value, whether it comes from a C# setter, a binding, a style or a
+ * direct SetValue call. Assigning the current value again raises nothing. The
  * defaults are no selected patient, no list, a visible "no patients found" hint, and the patient
  * search mask.
  */
@@ -24,62 +25,44 @@
     /// </summary>
     public partial class VlgListePatienten : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
-        public static readonly DependencyProperty ausgewaehlterPatientEigenschaft = DependencyProperty.Register("AusgewaehlterPatient", typeof(Patient), typeof(VlgListePatienten), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ausgewaehlterPatientEigenschaft = DependencyProperty.Register("AusgewaehlterPatient", typeof(Patient), typeof(VlgListePatienten), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, BeiAenderungEigenschaft));
 
         public Patient AusgewaehlterPatient
         {
             get { return (Patient)GetValue(ausgewaehlterPatientEigenschaft); }
-            set
-            {
-                SetValue(ausgewaehlterPatientEigenschaft, value);
-                // The event is raised after SetValue, so handlers see the new value, and it fires
-                // even when the same value is assigned again.
-                HinweisEigenschaftGeaendert("AusgewaehlterPatient");
-            }
+            set { SetValue(ausgewaehlterPatientEigenschaft, value); }
         }
 
-        public static readonly DependencyProperty patientenListeEigenschaft = DependencyProperty.Register("PatientenListe", typeof(PatientListe), typeof(VlgListePatienten), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty patientenListeEigenschaft = DependencyProperty.Register("PatientenListe", typeof(PatientListe), typeof(VlgListePatienten), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, BeiAenderungEigenschaft));
 
         public PatientListe PatientenListe
         {
             get { return (PatientListe)GetValue(patientenListeEigenschaft); }
-            set
-            {
-                SetValue(patientenListeEigenschaft, value);
-                HinweisEigenschaftGeaendert("PatientenListe");
-            }
+            set { SetValue(patientenListeEigenschaft, value); }
         }
 
         /// <summary>
         /// Visible as the default shows the "no patients found" hint until a caller hides it, for
         /// example after a non-empty list is assigned.
         /// </summary>
-        public static readonly DependencyProperty sichtbarkeitKeinePatientenGefundenEigenschaft = DependencyProperty.Register("SichtbarkeitKeinePatientenGefunden", typeof(Visibility), typeof(VlgListePatienten), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty sichtbarkeitKeinePatientenGefundenEigenschaft = DependencyProperty.Register("SichtbarkeitKeinePatientenGefunden", typeof(Visibility), typeof(VlgListePatienten), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.None, BeiAenderungEigenschaft));
 
         public Visibility SichtbarkeitKeinePatientenGefunden
         {
             get { return (Visibility)GetValue(sichtbarkeitKeinePatientenGefundenEigenschaft); }
-            set
-            {
-                SetValue(sichtbarkeitKeinePatientenGefundenEigenschaft, value);
-                HinweisEigenschaftGeaendert("SichtbarkeitKeinePatientenGefunden");
-            }
+            set { SetValue(sichtbarkeitKeinePatientenGefundenEigenschaft, value); }
         }
 
         /// <summary>
         /// The default is AuflistungenSuche.suchmaske.patient, which the control uses when no other
         /// mask is set.
         /// </summary>
-        public static readonly DependencyProperty artSuchmaskeEigenschaft = DependencyProperty.Register("ArtSuchmaske", typeof(AuflistungenSuche.suchmaske), typeof(VlgListePatienten), new FrameworkPropertyMetadata(AuflistungenSuche.suchmaske.patient, FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty artSuchmaskeEigenschaft = DependencyProperty.Register("ArtSuchmaske", typeof(AuflistungenSuche.suchmaske), typeof(VlgListePatienten), new FrameworkPropertyMetadata(AuflistungenSuche.suchmaske.patient, FrameworkPropertyMetadataOptions.None, BeiAenderungEigenschaft));
 
         public AuflistungenSuche.suchmaske ArtSuchmaske
         {
             get { return (AuflistungenSuche.suchmaske)GetValue(artSuchmaskeEigenschaft); }
-            set
-            {
-                SetValue(artSuchmaskeEigenschaft, value);
-                HinweisEigenschaftGeaendert("ArtSuchmaske");
-            }
+            set { SetValue(artSuchmaskeEigenschaft, value); }
         }
 
         public VlgListePatienten()
@@ -88,7 +71,21 @@
         }
 
         #region Benachrichtigung
+        /// <summary>
+        /// Raised once for every change of one of the four dependency properties, no matter
+        /// whether the value was set in C#, by a binding or by SetValue.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared callback of all dependency properties of this control. WPF calls it only when the
+        /// effective value has changed, and the property already returns the new value by then. The
+        /// registered name is passed on, so it must match the name of the CLR property.
+        /// </summary>
+        private static void BeiAenderungEigenschaft(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VlgListePatienten)d).HinweisEigenschaftGeaendert(e.Property.Name);
+        }
 
         /// <summary>
         /// Raises nothing when no handler is subscribed. The passed name must be spelled exactly
